The product configuration store can read and write a setting but cannot take one away. The nearest thing a caller can do is store an empty string. That leaves the element in the file, so GetValue returns "" instead of the caller's default. A log level read with default "off", for instance, then comes back empty. Tests that set a value cannot put the file back the way it was.

Callers also cannot find out which keys a section holds without already knowing their names. Please add a way to remove a single key. Sections that removal leaves empty should be cleaned out of the file. Also add a way to list the key names stored directly under a section. Both should follow the existing rules for names, case and errors. Existing reads and writes must behave exactly as they do today.

The class keeps string settings in an XML file, each under Root, then the component name, then the section path, then the key. GetValue loads the file and selects that path. If nothing is found, or anything fails, it returns the caller's default. SetValue loads the file, or builds a fresh document holding only an XML declaration and a Root element. It then has AddXMLNode create any missing elements along the path, sets the text and saves. Both methods validate names with IsValid and lower-case the section and key before building the path.

There is no operation that deletes anything. A caller who wants a setting gone can only overwrite it, and the natural choice is an empty string. That does not bring back the default. Take a file holding Root/Main/commonsettings/logsettings/information with text "on". A caller runs SetValue(Main, "commonsettings\\logsettings", "INFORMATION", ""). Then GetValue with default "off" finds the element and returns its InnerText, which is "". The logging code upper-level callers use compares that lower-cased result against values like "on" and "off", so it probably sees neither. A test that sets DIAG/OPERATING_SYSTEM_BITS to "64" has no way to leave the file as it found it.

The second gap is discovery. Every read needs the exact key name. A diagnostics screen or a cleanup routine cannot ask what is stored under, say, DIAG.

I want two new public operations. RemoveValue(root, section, key) deletes one key. GetKeys(root, section) returns the key names held directly under a section. Both sit beside GetValue and SetValue and follow their conventions. RemoveValue returns an error string or "" and never throws, like SetValue. GetKeys never throws and falls back to an empty result, like GetValue falls back to the default.

Four places need the same element path: GetValue, SetValue and both new methods. GetValue writes it inline with a "Root/" prefix and root.ToString(). SetValue writes root + "/" with no prefix, because AddXMLNode adds "Root/" itself. Copying that expression twice more invites a slip, such as forgetting the backslash-to-slash replacement. So I move the join into a private BuildNodePath(root, section, key). It returns "component/section/key", or just "component/section" when the key is null. GetValue and SetValue call it with the same arguments they use now. String concatenation of an enum calls ToString, so both produce exactly the strings they built before. For section "UI\\Grid" and key "Width", GetValue still selects "Root/Main/ui/grid/width". SetValue still hands "Main/ui/grid/width" to AddXMLNode.

RemoveValue validates exactly as SetValue does, so the same bad input gives the same messages: "Invalid section" and "Invalid key". It lower-cases both names. It then works inside the same lock on the type object, because it loads, changes and saves the whole file just as SetValue does. Without the shared lock, a concurrent SetValue could save a document that still holds the removed key. The comment on that lock in SetValue names only SetValue, so I widen it to cover RemoveValue and to say that GetKeys, like GetValue, does not lock.

If the file does not exist, RemoveValue returns "" without creating one; there is nothing to remove. If the key element is not found, it also returns "" and does not rewrite the file. Saving only when something changes avoids touching the file for nothing. Calling RemoveValue on an absent key is then a harmless way to make sure it is gone. Load or save failures come back as the exception message, matching SetValue.

After removing the key element, I prune ancestors that are now empty. Otherwise repeated set-and-remove cycles leave a growing tree of empty section elements. A private RemoveEmptyAncestors walks up from the key's parent. It removes each element that has no child nodes, and stops at the component element, which it recognises because its parent is the document element. Root and the component entry always stay, since other sections may be added under them later. The component element is what AddXMLNode creates first, so keeping it costs nothing.

I check HasChildNodes rather than only element children. A section that somehow holds text or a comment is then left alone, which is the conservative choice. The document loads with default whitespace handling, so indentation text between elements is probably not kept as nodes and does not block pruning. That is worth checking in a test that saves and reloads.

Here is a worked example. The file holds Root/Main/diag with children jvm and cmp. RemoveValue(Main, "DIAG", "JVM") removes jvm; diag still holds cmp and stays. RemoveValue(Main, "DIAG", "cmp") removes cmp; diag is now empty and is removed. The walk reaches Main, whose parent is Root, and stops, so the file keeps Root/Main. A later GetValue(Main, "DIAG", "jvm", "x") returns "x" instead of "". That is the behaviour callers expect from a missing setting.

GetKeys validates only the section, because there is no key. It cannot return the "Invalid section" text in place of an array, so an invalid section simply yields an empty array; I document that. It lower-cases the section, loads the file and selects the section element through BuildNodePath with a null key. It then collects the names of child elements that have no element children of their own. A key holds only text, while an element with element children is a nested section and is not a key of this section. A key stored with an empty value has no children at all and is still listed.

Names come back lower-case, as they are stored, so each one passed back into GetValue finds the same element. If a hand-edited file holds two siblings with the same name, I list the name once, because GetValue would only ever read the first. Order is document order. A missing file, missing section or unreadable file gives an empty array through the same swallowing catch that GetValue uses. Building the result needs a List<String>, so I import System.Collections.Generic. A private HasElementChildren keeps the key test readable.

The file's header comment states that the two methods validate and lower-case, and that "neither method throws". That becomes incomplete once there are four methods. I rewrite it to cover RemoveValue and GetKeys and their return conventions, leaving the description of SetValue's behaviour intact.

Tests should pin down several things. A removed key makes GetValue return the default again. Removing the last key of a nested section such as "commonsettings\\logsettings" prunes logsettings and then commonsettings, but keeps the component element. Removing from a missing file creates no file. Removing an absent key returns "". Mixed-case section and key names remove the lower-cased element. An invalid key returns "Invalid key" from RemoveValue. GetKeys lists keys but not nested sections, returns an empty array for a missing section, and returns names that round-trip through GetValue. The existing tests that set OPERATING_SYSTEM_BITS and INFORMATION can use RemoveValue to clean up afterwards.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes string settings in an XML file under the application path, each addressed as
- * Root/<component>/<section path>/<key>. GetValue and SetValue both check names with IsValid and
- * lower-case the section and key before building that path, so the case callers pass for those two
- * parts makes no difference. SetValue loads the file or starts a new document with a Root element,
- * lets AddXMLNode build any missing elements along the path, sets the text and saves the whole
- * file. Neither method throws: GetValue falls back to the default, and SetValue returns an error
- * message or an empty string on success.
+ * Root/<component>/<section path>/<key>. GetValue, SetValue and RemoveValue check names with
+ * IsValid and lower-case the section and key before building that path (GetKeys does the same for
+ * the section), so the case callers pass for those parts makes no difference. SetValue loads the
+ * file or starts a new document with a Root element, lets AddXMLNode build any missing elements
+ * along the path, sets the text and saves the whole file. RemoveValue deletes one key and any
+ * section elements it leaves empty, and GetKeys lists the key names held directly under a section.
+ * None of these methods throws: GetValue falls back to the default, GetKeys gives an empty array,
+ * and SetValue and RemoveValue return an error message or an empty string on success.
  */
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using System;
 
 namespace Automation.Common.Configuration
@@ -49,7 +52,7 @@
                     // Example: component C, section "UI\\Grid" and key "Width" give
                     // "Root/C/ui/grid/width"; the component name keeps the case its ToString
                     // gives.
-                    XmlNode node = doc.SelectSingleNode("Root/" + root.ToString() + "/" + section.Replace('\\', '/') + "/" + key);
+                    XmlNode node = doc.SelectSingleNode("Root/" + BuildNodePath(root, section, key));
                     if (node != null)
                         return node.InnerText;
                     else
@@ -62,6 +65,43 @@
             // empty catch swallows every exception.
             return defaultValue;
 
+        }
+
+        /// <summary>
+        /// Lists the names of the keys held directly under a section, in document order. Names come
+        /// back lower-case, as SetValue stores them, and each name appears once; nested sections are
+        /// not listed. An invalid section, a missing file or section, or a file that cannot be read
+        /// gives an empty array.
+        /// </summary>
+        public static String[] GetKeys(ProductComponents root, String section)
+        {
+            List<String> keys = new List<String>();
+            if (!IsValid(section, true))
+                return keys.ToArray();
+            section = section.ToLower();
+            try
+            {
+                if (File.Exists(AAConfigurationFilePath))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(AAConfigurationFilePath);
+                    XmlNode sectionNode = doc.SelectSingleNode("Root/" + BuildNodePath(root, section, null));
+                    if (sectionNode != null)
+                    {
+                        foreach (XmlNode child in sectionNode.ChildNodes)
+                        {
+                            // A key holds only text; an element with element children is a nested
+                            // section. GetValue reads only the first of same-named siblings, so a
+                            // repeated name is listed once.
+                            if (child.NodeType == XmlNodeType.Element && !HasElementChildren(child) && !keys.Contains(child.Name))
+                                keys.Add(child.Name);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return keys.ToArray();
         }
 
         public static String SetValue(ProductComponents root, String section, String key, String value)
@@ -73,8 +113,9 @@
             section = section.ToLower();
             key = key.ToLower();
 
-            // Locking on the type object keeps SetValue calls in this process from loading,
-            // changing and saving the file at the same time; GetValue does not take this lock.
+            // Locking on the type object keeps SetValue and RemoveValue calls in this process from
+            // loading, changing and saving the file at the same time; GetValue and GetKeys do not
+            // take this lock.
             lock (typeof(ProductConfiguration))
             {
                 try
@@ -97,7 +138,7 @@
                     }
                     // Same path shape as in GetValue but without the "Root/" prefix, which
                     // AddXMLNode adds itself.
-                    XmlNode node = AddXMLNode(doc, root + "/" + section.Replace('\\', '/') + "/" + key);
+                    XmlNode node = AddXMLNode(doc, BuildNodePath(root, section, key));
                     if (node != null)
                         node.InnerText = value;
 
@@ -108,6 +149,51 @@
                 {
                     // Any failure, such as unparsable XML or a failed save, comes back as the
                     // exception message; an empty string means the value was saved.
+                    return e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a key from a section and then removes every section element the removal leaves
+        /// empty, up to but not including the component element. Returns an error message, or an
+        /// empty string when the key was removed or was not there. A missing file is not created,
+        /// and the file is saved only when something was removed.
+        /// </summary>
+        public static String RemoveValue(ProductComponents root, String section, String key)
+        {
+            if (!IsValid(section, true))
+                return "Invalid section";
+            if (!IsValid(key, false))
+                return "Invalid key";
+            section = section.ToLower();
+            key = key.ToLower();
+
+            lock (typeof(ProductConfiguration))
+            {
+                try
+                {
+                    if (!File.Exists(AAConfigurationFilePath))
+                        return "";
+
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(AAConfigurationFilePath);
+
+                    // Same path as GetValue reads, so the first of same-named siblings is removed.
+                    XmlNode node = doc.SelectSingleNode("Root/" + BuildNodePath(root, section, key));
+                    if (node == null)
+                        return "";
+
+                    XmlNode parentNode = node.ParentNode;
+                    parentNode.RemoveChild(node);
+                    RemoveEmptyAncestors(parentNode);
+
+                    doc.Save(AAConfigurationFilePath);
+                    return "";
+                }
+                catch (Exception e)
+                {
                     return e.Message;
                 }
             }
@@ -202,5 +288,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the element path below Root for a component, section and key, for example
+        /// "Main/ui/grid/width" for section "ui\\grid" and key "width". A null key gives the path of
+        /// the section itself. The section and key are expected to be lower-cased already.
+        /// </summary>
+        private static String BuildNodePath(ProductComponents root, String section, String key)
+        {
+            String path = root.ToString() + "/" + section.Replace('\\', '/');
+            if (key != null)
+                path += "/" + key;
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the given element and each ancestor that is left without child nodes. Stops at
+        /// the component element, whose parent is the document element, so Root and the component
+        /// entry stay in the file.
+        /// </summary>
+        private static void RemoveEmptyAncestors(XmlNode node)
+        {
+            while (node != null && node.ParentNode != null
+                   && node != node.OwnerDocument.DocumentElement
+                   && node.ParentNode != node.OwnerDocument.DocumentElement
+                   && !node.HasChildNodes)
+            {
+                XmlNode parentNode = node.ParentNode;
+                parentNode.RemoveChild(node);
+                node = parentNode;
+            }
+        }
+
+        private static bool HasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            return false;
+        }
     }
 }
